When the loaded game data cannot support a deal, the program fails with errors that say nothing useful. A card list too short for the hand size ends in a bare empty-queue exception partway through dealing. A hand with too few slots ends in an index error. An empty hand slot ends in a null reference while printing. A bad index from the AI ends in another index error. None of these says which side or which number is wrong. Each case should stop with a clear message naming the side and the numbers involved. Valid games must print exactly what they print now.

Main fills GS.CardList, builds two decks by reshuffling that one list, and then deals both hands in a loop that runs GS.User.HandSize times. Each pass dequeues once from each deck and stores the cards at the same index in both hands. Nothing checks the sizes before the loop. A deck that is too short only shows up when Queue.Dequeue is called on an empty queue. That throws InvalidOperationException with the framework's generic message, and the message names neither the side nor the sizes. An AI hand with fewer slots than User.HandSize shows up as an index error on the assignment. By then the user's card for that pass is already dealt. The comment above the loop states both requirements, but nothing enforces them.

Take an example with HandSize 6 and a card list that yields 4 cards per deck. Today the loop deals four cards to each side, and on the fifth pass User.Deck.Dequeue throws the generic empty-queue exception. Now take enough cards but an AI hand of 5 slots. The sixth pass stores the user's card and then fails on GS.AI.Hand[5] with an index error. Neither message points at the game data or at the hand size.

I want to check everything before the first card moves, so a failure leaves no half-dealt state and names its cause. A small CheckDeal helper runs once for "Player" and once for "AI", with User.HandSize as the count, because the loop uses that count for both sides. It compares Deck.Count, which the non-generic Queue provides, against the count. It then compares the number of hand slots. The first example now throws "Player deck holds 4 cards but 6 are needed to deal the hand; check the card list loaded from GameData.xml." The second throws "AI hand has 5 slots but 6 cards are dealt into it." The order is the user's deck, the user's hand, the AI deck, then the AI hand, so the first problem found is the one reported.

Counting hand slots needs care. Hand is indexed and enumerated as Card here, but I should not assume it is an array with Length or a list with Count. A HandSlots helper therefore counts the slots with a foreach over P.Hand. That works for either shape and matches how the file already walks hands.

I keep InvalidOperationException for every new failure. For a short deck, that is the same exception type Dequeue throws today, so anything that catches it still does. Only the message gets better. For a short hand the type changes from an index error to InvalidOperationException. That is the difference the task asks for, and a "cannot deal this game" failure belongs in that type rather than in an out-of-range index.

PrintPlayer reads every hand slot, and its comment says each slot must hold a card. If the AI hand has more slots than HandSize, the extra slots are never dealt, and printing fails with a NullReferenceException on C.Title. I add a running slot number and throw a message such as "AI hand slot 6 holds no card." in place of the null reference. The header line for that side is already written by then. That is acceptable because the failure is fatal anyway. I rewrite the comment so it no longer says the slot merely "must" hold a card.

The computer's move is the last gap. FindCardToPlay hands back an index through ref, and FindCardToDiscard returns one. Main uses both directly on GS.AI.Hand. An index outside the hand would surface as an index error from inside a Console.WriteLine argument. A CheckHandIndex helper compares the index against HandSlots and names the AI method that chose it. For example, a discard index of 7 in a 6-slot hand gives "FindCardToDiscard chose hand index 7 but the AI hand has 6 slots." To check the discard index first, I store it in a local, and FindCardToDiscard is still called before the indexer is evaluated, as it was before. No other code in that statement depends on the order.

I considered wrapping Main in a try/catch that rewrites whatever escapes. That would hide the real cause and would also catch failures from the audio and AI classes, which are not this file's concern. I also considered checking GS.CardList directly. Its type is decided elsewhere, and the decks built from it are what the deal actually consumes, so checking the decks is both safer and more exact.

For valid data nothing the program prints changes. The checks pass silently, and every Console.WriteLine keeps its text, so output matched against strings like "AI: Masonry 0, Stone 2," is unaffected. Cost and Playable handling, CardAudioEvent, and the order of output are all left as they are.

Tests should pin these cases down through Program.Main(new String[0]). A card list shorter than the hand size should throw InvalidOperationException whose message names "Player" and both numbers. An AI hand larger than HandSize should report the empty slot by side and position. A normal game should still print the same player and AI lines as before.

@@ -31,9 +31,11 @@
             // the user's.
             GS.User.Deck = GameMethods.Instance.FillPlayerDeck(GameMethods.Instance.ShuffleCardList(GS.CardList));
             GS.AI.Deck = GameMethods.Instance.FillPlayerDeck(GameMethods.Instance.ShuffleCardList(GS.CardList));
-            // Both hands are filled for User.HandSize slots, so the AI hand needs at least as many
-            // slots and each deck at least that many cards, since Dequeue on an empty Queue
-            // throws.
+            // Both hands are filled for User.HandSize slots, so both decks and both hands are
+            // checked first: a short deck or hand would otherwise fail part way through the deal
+            // with a bare empty-queue or index error that names neither side nor the sizes.
+            CheckDeal("Player", GS.User, GS.User.HandSize);
+            CheckDeal("AI", GS.AI, GS.User.HandSize);
             for (Int32 i = 0; i < GS.User.HandSize; i++)
             {
                 // Deck is a non-generic Queue, so each card comes back as object and needs the
@@ -72,6 +74,7 @@
             Int32 card = 0;
             if (AI.FindCardToPlay(GS, ref card))
             {
+                CheckHandIndex("FindCardToPlay", GS.AI, card);
                 Console.WriteLine("AI plays " + GS.AI.Hand[card].Title);
                 new GameAudio().PlayAudioEvent(CardAudioEvent(GS.AI.Hand[card]));
                 //Play is asynchronous: the sound stops when the program ends.
@@ -81,8 +84,54 @@
             {
                 // FindCardToDiscard returns a hand index; the tests expect the card with the
                 // largest shortfall between its cost and the matching material.
-                Console.WriteLine("AI discards " + GS.AI.Hand[AI.FindCardToDiscard(GS.AI)].Title);
-            }
+                Int32 discard = AI.FindCardToDiscard(GS.AI);
+                CheckHandIndex("FindCardToDiscard", GS.AI, discard);
+                Console.WriteLine("AI discards " + GS.AI.Hand[discard].Title);
+            }
+        }
+
+        /// <summary>
+        /// Throws before any card is dealt when the deck of the side called Name holds fewer than
+        /// Count cards or its hand has fewer than Count slots, naming the side and both numbers.
+        /// </summary>
+        static void CheckDeal(String Name, Player P, Int32 Count)
+        {
+            if (P.Deck.Count < Count)
+            {
+                throw new InvalidOperationException(Name + " deck holds " + P.Deck.Count +
+                    " cards but " + Count + " are needed to deal the hand; check the card list " +
+                    "loaded from GameData.xml.");
+            }
+            Int32 Slots = HandSlots(P);
+            if (Slots < Count)
+            {
+                throw new InvalidOperationException(Name + " hand has " + Slots +
+                    " slots but " + Count + " cards are dealt into it.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the hand index chosen by the AI method named Source lies outside the hand.
+        /// </summary>
+        static void CheckHandIndex(String Source, Player P, Int32 Index)
+        {
+            Int32 Slots = HandSlots(P);
+            if (Index < 0 || Index >= Slots)
+            {
+                throw new InvalidOperationException(Source + " chose hand index " + Index +
+                    " but the AI hand has " + Slots + " slots.");
+            }
+        }
+
+        //Counts the hand slots by walking them, as the rest of this file does.
+        static Int32 HandSlots(Player P)
+        {
+            Int32 Slots = 0;
+            foreach (Card C in P.Hand)
+            {
+                Slots++;
+            }
+            return Slots;
         }
 
         /// <summary>
@@ -147,9 +196,16 @@
                 ", Shrine " + P.Shrine + ", Mana " + P.Mana +
                 ", King " + P.King + ", Castle " + P.Castle +
                 ", Wall " + P.Wall + ", Shield " + P.Shield);
-            // Every hand slot is read, so each slot must hold a card by this point.
+            // Every hand slot is read; an empty slot is reported by side and position instead of
+            // failing on C.Title.
+            Int32 Slot = 0;
             foreach (Card C in P.Hand)
             {
+                if (C == null)
+                {
+                    throw new InvalidOperationException(Name + " hand slot " + Slot + " holds no card.");
+                }
+                Slot++;
                 Console.WriteLine("  " + C.Title + " (" + C.CardType + ", " + C.Target +
                     ", value " + C.Value + ", cost " + C.Cost + ")");
             }
